A summary spreadsheet always takes its layout and mapping from resources whose names are worked out from the same table name that identifies the data. A table with no resources of its own therefore yields null, even when its figures would fit a layout that already ships for another table, and the only remedy is to embed a second copy. Let callers of GenerateZongBiaoSpreadSheet pass, as a fifth argument after Moneychange, the name of the table whose layout should be used; null or empty means the table's own. Existing calls must behave as they do now.

GenerateZongBiaoSpreadSheet uses DBName for two jobs at once. It says which table the sheet is about, and it is also the only input to the rule that picks the embedded layout and mapping. The rule looks for the first underscore, keeps the part before it, adds a trailing F or f if there is one, and puts the full name back for Z7 and Z8. Nothing lets a caller say that the figures belong to one table and the form to another.

Take a table called Q5_b, assuming no resources exist for it. The first underscore is at index 2, so the name becomes Q5 and the layout is looked up as Q5ssxml. The summary comment says that a missing resource gives null, so the caller gets no sheet. That is correct for a table with no form, but unhelpful when the caller knows that the form of Z3_aF would suit it. Today the way out is to embed the same bytes again under another name, and the two copies can then drift apart.

I want the layout name to be a separate input that goes through the same naming rule as DBName. With DBName Q5_b and layoutDBName Z3_aF, the loop finds the underscore at index 2 of the layout name, the prefix is Z3, the trailing F is appended, and the lookup uses Z3F, hence Z3Fssxml and Z3Fmapping. DBName is still Q5_b, because none of these lines assigns to it. Running the rule on the layout name means callers pass an ordinary table name and need not know how resources are named. An already shortened name such as Z3F works too, since a name with no underscore is kept whole.

Another route would be to extend the Z7 and Z8 condition with more special cases that map one table to another's form. That puts a decision only the caller can make into this helper, and every new pairing would need a code change here. Accepting the raw bytes from the caller would be more flexible, but it would push the resource naming out to every call site, which is the knowledge this method exists to hold.

For the signature I prefer an overload with five required parameters to a fifth optional one on the existing method. The four-parameter form keeps its exact shape and its 0.001 default, so assemblies already built against it still bind, and calls with three or four arguments can only resolve to it. It hands over DBName as the layout name, so every string the rule sees is the one it sees today. The one thing to check is any lookup of this method by name alone through reflection, which would now find two candidates; I think that is unlikely.

A null or empty layout name falls back to DBName. A caller that keeps an optional table-to-layout lookup can then pass its result straight through without branching. The fallback sits inside the try block, and a null DBName still fails at the Length read in the loop as it does now, so it stays within the documented null result and no new exception escapes.

The Z7 and Z8 exception has to follow the layout name as well. If the layout is Z7_x, the prefix is Z7 and the full name must come back as Z7_x, giving Z7_xssxml; restoring DBName there would look for a form belonging to the wrong table. The comment above that condition speaks of the full DBName, so it needs rewording. What I cannot promise is that any form fits any table: a mapping that expects columns the data lacks will probably fail or leave cells blank, and choosing a compatible pair remains the caller's responsibility, which the new summary should state.

A test should pin that a table without resources gives null through the four-parameter form and a sheet when a compatible layout is named. It should also cover null and empty layout names matching the table's own result, a layout name ending in F, and a Z7 or Z8 layout used for a different table. A plain call for a table that has its own form should be compared across both overloads.

@@ -17,15 +17,34 @@
 		/// </summary>
 		public static GcSpreadSheet GenerateZongBiaoSpreadSheet(string dqdm, string DBName, string lsjbdm, double Moneychange = 0.001)
 		{
+			return GenerateZongBiaoSpreadSheet(dqdm, DBName, lsjbdm, Moneychange, DBName);
+		}
+		/// <summary>
+		/// Same as the overload above, but takes the layout and mapping resources of another
+		/// table, so that tables of the same form can share one set of resources. The data is
+		/// still that of DBName.
+		/// </summary>
+		/// <param name="layoutDBName">
+		/// Name of the table whose layout and mapping are used, shortened by the same rule as
+		/// DBName. Null or empty means the resources of DBName itself. The caller has to choose
+		/// a layout whose mapping fits the data of DBName.
+		/// </param>
+		public static GcSpreadSheet GenerateZongBiaoSpreadSheet(string dqdm, string DBName, string lsjbdm, double Moneychange, string layoutDBName)
+		{
 			GcSpreadSheet result;
 			try
 			{
 				GcSpreadSheet gcSpreadSheet = new GcSpreadSheet();
 				string tableName = string.Empty;
+				// Without a layout of its own choice the table uses the one named after it.
+				if (string.IsNullOrEmpty(layoutDBName))
+				{
+					layoutDBName = DBName;
+				}
 				int underscoreIndex = 0;
-				for (int i = 0; i < DBName.Length; i++)
+				for (int i = 0; i < layoutDBName.Length; i++)
 				{
-					if (DBName[i] == '_')
+					if (layoutDBName[i] == '_')
 					{
 						underscoreIndex = i;
 						break;
@@ -36,20 +55,20 @@
 				// becomes "Z3F" and is read as "Z3Fssxml" and "Z3Fmapping".
 				if (underscoreIndex == 0)
 				{
-					tableName = DBName;
+					tableName = layoutDBName;
 				}
 				else
 				{
-					tableName = DBName.Substring(0, underscoreIndex);
-					if (DBName[DBName.Length - 1] == 'F' || DBName[DBName.Length - 1] == 'f')
+					tableName = layoutDBName.Substring(0, underscoreIndex);
+					if (layoutDBName[layoutDBName.Length - 1] == 'F' || layoutDBName[layoutDBName.Length - 1] == 'f')
 					{
-						tableName += DBName[DBName.Length - 1];
+						tableName += layoutDBName[layoutDBName.Length - 1];
 					}
 				}
-				// Resources for Z7 and Z8 are named by the full DBName.
+				// Resources for Z7 and Z8 are named by the full table name.
 				if (tableName == "Z7" || tableName == "Z8")
 				{
-					tableName = DBName;
+					tableName = layoutDBName;
 				}
 				string ssxmlName = string.Format("{0}ssxml", tableName);
 				byte[] ssxmlData = (byte[])Properties.Resources.ResourceManager.GetObject(ssxmlName);
